Restoring a resistance probe from saved state can leave it half restored. The five linked quantities, the voltage channel and the range label are taken over one at a time, so a saved value that is malformed, or an index with no matching quantity, stops the restore after some links have already changed. The probe then mixes old and new links, and saving it again records that mixture. A restore should either take over everything or leave the probe as it was. Saved data must keep its present keys and values, and a bad save must still fail with the same error.

ResumeState works directly on the live fields. It parses the string saved under "q1", looks the index up in Quantity.HW.quantities.Qs, stores the result in q1, and only then moves on to "q2", and so on through "adc" and finally "selected range". Each of those steps can throw, and the comment above them already admits that a failure part-way leaves the earlier fields replaced. That is a known weakness written down, and I would like to remove it so the comment is no longer needed.

The trouble is what the object looks like afterwards. The six links and the range label describe one probe setup and only make sense together. If a caller catches the exception and carries on, the generator holds some quantities from the save and some from before. SaveState has no way to notice this: it reads QIndex from whatever each field holds and writes all six, so the next save would store a setup that nobody ever configured.

Take a generator built with links at indices 0, 1, 2, 3 and 4 and the voltage channel at index 3, and resume it from values where "q1" is "5", "q2" is "6" and "q3" is "x". Under the present lines q1 becomes quantity 5, q2 becomes quantity 6, and int.Parse then throws a FormatException on "x". Saving now writes 5, 6, 2, 3, 4 and 3. Under the new lines the same FormatException comes out, but both lookups only went into a local array, so saving still writes 0, 1, 2, 3, 4 and 3.

The last key shows the same fault in a quieter form. If all six indices are good but reading "selected range" fails, today every link has moved while the label still describes the former setup, and the editor would show that stale label under "Range". So the label has to be read before anything is assigned too. Once the six lookups and the label are in locals, the two remaining statements are plain assignments, which have nothing left to fail on.

The smallest fix would be six more local variables in ResumeState, followed by six assignments. That works, but it leaves the six links spelled out separately in the fields, the constructor, the save and the restore, and restore would then name each of them twice. Leaving one out of the final assignments would bring back exactly this kind of mixture. I prefer to hold the links in one array, with a parallel list of the keys they are saved under. Taking over the links is then a single reference assignment, and save and restore walk the same list, so they cannot disagree about which key belongs to which link.

The saved format must not move, because existing saves rest on it. The key list therefore carries the strings "q1" to "q5" and "adc" exactly as they are, in the order in which they are written today, and "selected range" is still written last by its own line. The values are still QIndex.ToString(). For a good save, with "q1" as "0" and "adc" as "3" for instance, the links resolve to quantities 0 and 3 just as they do now.

Errors should also stay as they are. The loop parses and looks up each key in the same sequence as the present statements, so the first bad value is still the one that throws, and I neither catch nor wrap anything. An index outside the quantity list still fails in the Qs lookup with whatever that collection raises. I considered falling back to the old link for a single bad value, but that would build the mixed state deliberately and hide the damage from the caller.

The header says that the short constructor leaves the links null and that ResumeState must run before SaveState. I keep that true by starting the array at full length with empty slots instead of leaving the array itself null. Reading the first slot before a restore still yields null, as reading q1 does, and SaveState still fails on the first link's QIndex before it writes any key.

The cost of an array is that position now carries meaning. The full constructor has to list its arguments in key order, with V last because "adc" is last, and the editor's "R Probe Channel" field has to use slot 0, which is what q1 was. I say so in the comments beside the array and the editor line. The constructor's signature is unchanged, so the configuration wizard and the virtual logger test, which both build this generator through it, need no attention.

A test should build a probe, save it, spoil one late value such as "adc", and check that ResumeState throws and that a fresh save gives the original six indices and range. A second case should spoil only the range entry, since that is the step after all the links. A plain round trip that compares every key and value would pin the format and catch a link placed in the wrong slot, provided the five links have distinct indices and the voltage channel differs from them.

@@ -4,7 +4,8 @@
  * range label. The short one leaves them null, so ResumeState must run before SaveState, which
  * reads each link's QIndex. SaveState writes each index as a string, and ResumeState parses it
  * back and looks it up in the hardware's quantity list, so the indices must refer to the same
- * quantities at resume time.
+ * quantities at resume time. ResumeState takes over the links and the range only after all of
+ * them have been read, so a resume that throws leaves the generator as it was.
  */
 using JalnoNor.Graphics;
 using JalnoNor.PhysLoggerMath;
@@ -18,12 +19,18 @@
 {
     public class RProbeVisualGenerator : QuantityVisualGenerator, ICompoundQuantityVisualGenerator
     {
-        private LoggerTerminalQuantity q1;
-        private LoggerTerminalQuantity q2;
-        private LoggerTerminalQuantity q3;
-        private LoggerTerminalQuantity q4;
-        private LoggerTerminalQuantity q5;
-        private LoggerTerminalQuantity adcChannel;
+        /// <summary>
+        /// The keys the links are saved under, in the order they are written. Existing saves
+        /// depend on these names.
+        /// </summary>
+        private static readonly string[] linkKeys = { "q1", "q2", "q3", "q4", "q5", "adc" };
+
+        /// <summary>
+        /// The linked quantities, each at the position of its key in linkKeys, so the voltage
+        /// channel comes last. The entries are null until the full constructor or ResumeState
+        /// sets them. The array is always replaced as a whole.
+        /// </summary>
+        private LoggerTerminalQuantity[] links = new LoggerTerminalQuantity[linkKeys.Length];
 
         /// <summary>
         /// Shown read-only in the editor and saved under the "selected range" key. It stays empty
@@ -32,12 +39,8 @@
         string selectedRange = "";
 
         public RProbeVisualGenerator(SharedResources themedResources, LoggerTerminalQuantity R, LoggerTerminalQuantity V, string range, LoggerTerminalQuantity q1, LoggerTerminalQuantity q2, LoggerTerminalQuantity q3, LoggerTerminalQuantity q4, LoggerTerminalQuantity q5) : base(themedResources, R) {
-            this.adcChannel = V;
-            this.q1 = q1;
-            this.q2 = q2;
-            this.q3 = q3;
-            this.q4 = q4;
-            this.q5 = q5;
+            // Same order as linkKeys.
+            links = new LoggerTerminalQuantity[] { q1, q2, q3, q4, q5, V };
             selectedRange = range;
         }
 
@@ -51,9 +54,9 @@
             q.AddTitle(Quantity.Title);
             q.AddPropertyEditField("Title", "title", false);
 
-            // The editor binds only q1's slot 0. Within this class, q2 to q5 and the voltage
-            // channel are only saved and restored.
-            q.AddDependencyEditField(q1, "R Probe Channel", 0, false);
+            // The editor binds only slot 0 of the first link, the one saved as "q1". Within this
+            // class, the other links are only saved and restored.
+            q.AddDependencyEditField(links[0], "R Probe Channel", 0, false);
             q.AddInfo("Range", selectedRange);
 
             q.Fit();
@@ -65,26 +68,26 @@
         }
         public void SaveState(DataSaver ds)
         {
-            ds.Args["q1"] = q1.QIndex.ToString();
-            ds.Args["q2"] = q2.QIndex.ToString();
-            ds.Args["q3"] = q3.QIndex.ToString();
-            ds.Args["q4"] = q4.QIndex.ToString();
-            ds.Args["q5"] = q5.QIndex.ToString();
-            ds.Args["adc"] = adcChannel.QIndex.ToString();
+            for (int i = 0; i < linkKeys.Length; i++)
+            {
+                ds.Args[linkKeys[i]] = links[i].QIndex.ToString();
+            }
             ds.Args["selected range"] = selectedRange;
         }
 
         public void ResumeState(DataSaver ds)
         {
-            // int.Parse throws on a value that is not an integer. The fields are reassigned in
-            // order, so a failure part-way leaves the earlier ones already replaced.
-            q1 = Quantity.HW.quantities.Qs[int.Parse(ds.Args["q1"])];
-            q2 = Quantity.HW.quantities.Qs[int.Parse(ds.Args["q2"])];
-            q3 = Quantity.HW.quantities.Qs[int.Parse(ds.Args["q3"])];
-            q4 = Quantity.HW.quantities.Qs[int.Parse(ds.Args["q4"])];
-            q5 = Quantity.HW.quantities.Qs[int.Parse(ds.Args["q5"])];
-            adcChannel = Quantity.HW.quantities.Qs[int.Parse(ds.Args["adc"])];
-            selectedRange = ds.Args["selected range"];
+            // int.Parse throws on a value that is not an integer, and the lookup can fail too.
+            // Everything that can throw runs on locals, before the fields are touched.
+            LoggerTerminalQuantity[] restoredLinks = new LoggerTerminalQuantity[linkKeys.Length];
+            for (int i = 0; i < linkKeys.Length; i++)
+            {
+                restoredLinks[i] = Quantity.HW.quantities.Qs[int.Parse(ds.Args[linkKeys[i]])];
+            }
+            string restoredRange = ds.Args["selected range"];
+
+            links = restoredLinks;
+            selectedRange = restoredRange;
 
         }
     }
